The contact repeater offers header, item, alternating-item and footer templates and nothing else. A page that shows a supplier's contacts cannot put a divider between two entries unless every item template carries one, which leaves a dangling divider after the last entry. When the data source returns no contacts, the repeater renders only the header and footer, with no way to tell the user the list is empty. Page authors need a separator shown only between entries and a "no contacts" block shown only when the list is empty. Pages that set neither must render exactly as they do today.

Today `CreateChildControls` builds the children in a fixed order. It adds an optional header instantiated into a plain `Control`, then one `NhaCungCapLienHeRepeaterItem` per element of the entity list, then an optional footer, again in a plain `Control`. The loop chooses between `m_itemTemplate` and `m_altenateItemTemplate` using `index % 2`, and `index` is incremented once for each element. The only way to get content between two rows is to put it in the item templates. Those templates have no idea whether another item follows, so a trailing divider always appears after the last row.

The empty case is a second gap. `ConnectToDataSourceView` throws when `GetEntityList` returns null, but an empty enumerable is fine. The `foreach` then runs zero times, and the output is just the header and footer. A table header with nothing under it is all the user sees. No part of the present template set is meant for this situation.

Both needs belong to this control's own job of turning an entity list into markup, so I want them as first-class templates on the repeater. That matches how `HeaderTemplate` and `FooterTemplate` already work. I'll add two private `ITemplate` fields next to the existing ones and expose them as `SeparatorTemplate` and `EmptyDataTemplate`. These are the names page authors will write as inner tags, so they have to be public and readable. They follow the familiar conventions of the stock data controls.

The new properties copy the attribute set of the existing template properties: `TemplateContainer(typeof(NhaCungCapLienHeRepeaterItem))`, `Browsable(false)` and `PersistenceMode(PersistenceMode.InnerDefaultProperty)`. Because the class is marked `ParseChildren(true)`, the inner tags `<SeparatorTemplate>` and `<EmptyDataTemplate>` will then set these properties and will not become literal child controls. That is the same mechanism the current four templates rely on, so nothing else is needed for parsing.

I considered how to instantiate the two templates. Header and footer are instantiated into a plain `Control`, and the existing comment notes the consequence: there is no entity to bind against. The separator and the empty block are in the same position. A separator belongs to no single entity. The empty block exists precisely because there are no entities. Wrapping either in a `NhaCungCapLienHeRepeaterItem` with a null entity would be a trap. Every bindable property on the item reads `_entity` directly, so an expression such as `Container.HoTen` would throw a NullReferenceException. A plain `Control` keeps both templates in line with header and footer. I'll widen that existing comment so it names all four non-item templates.

To place the separator I use the existing `index` counter. At the top of the loop body, before the item for the current element is built, I add a separator when `index > 0` and `m_separatorTemplate` is set. Then a separator always falls between two items. It never comes before the first item, which has index 0, and never after the last one, because nothing runs after the final element. It also never appears with an empty list. Adding it at the top of the body also keeps the `index % 2` alternation untouched, because `index` still advances exactly once per entity and only after the item is added.

For the empty case I put the check after the loop, right before the footer block. The test is `index == 0 && m_emptyDataTemplate != null`. After the loop, `index` equals the number of elements enumerated, so zero means the list produced nothing. The empty block then sits where the items would have been, between header and footer. I chose to keep header and footer in the empty case instead of replacing the whole output the way some list controls do. Dropping the header and footer would change what a page sees today for an empty list, even for pages that set no empty template. Keeping them means the new template only ever adds content.

Checking `index` also avoids enumerating `view` a second time to test for emptiness. The view is whatever `GetEntityList` returns and is kept in `m_currentView`. It is probably a list, but I don't want a second pass to depend on that. One subtle case: an element that is not a `NhaCungCapLienHe` still produces an item whose `Entity` is null, and it still increments `index`. Such a list therefore counts as non-empty and gets separators between its items. That is consistent with the existing behaviour, which renders an item for each such element.

Here is a concrete example. The data source returns three contacts, and the page sets `HeaderTemplate`, `ItemTemplate`, `SeparatorTemplate` and `FooterTemplate`. Today the `Controls` collection holds header, item, item, item, footer, which is five children. With the new code it holds header, item, separator, item, separator, item, footer, which is seven children. The two separators come from iterations with `index` 1 and 2. The items still use `ItemTemplate` at index 0 and 2 and, with no alternating template, at index 1 as well.

A second example: the data source returns an empty list, and the page sets `HeaderTemplate`, `EmptyDataTemplate` and `FooterTemplate`. Today the children are header and footer. With the new code they are header, empty block, footer. If the same page leaves `EmptyDataTemplate` unset, the condition fails and the result is header and footer, exactly as now.

The compatibility argument rests on both new branches being guarded by a null check on their template. A page that sets neither template goes through the same sequence of `Controls.Add` calls as before, so child indices, naming-container IDs and the data-binding pass in `OnPreRender` are unchanged for it. When a separator is present, the items shift to later positions in `Controls`. Code that walks the collection by position will see the extra children. I think that is the expected cost of opting in, and the class comment should say that separators take their own slots.

The header comment at the top of the file and the summary on the repeater class both list the build order and the templates that inner tags set. Both become incomplete once separators and the empty block exist, so I'll update them to describe the new order. The designer needs nothing. It only calls `DataBind` and asks the base class for HTML, and the new templates are instantiated through the same `CreateChildControls` path.

A test should pin down the child sequence for three entities with a separator: a separator after each item except the last, with the alternation of item templates unchanged. It should check that a single entity gives no separator. It should check that an empty list with `EmptyDataTemplate` set gives header, empty block, footer, and that the same list without it gives only header and footer. Another case should show that a non-empty list never instantiates `EmptyDataTemplate`. A last one should show that neither new template being set leaves the child count equal to header plus items plus footer.

@@ -2,9 +2,11 @@
  * Renders a list of NhaCungCapLienHe entities through templates given in page markup.
  * NhaCungCapLienHeRepeater resolves a NhaCungCapLienHeDataSource from DataSourceID, stores the
  * entity list it returns, and builds its children the first time Controls is read: an optional
- * header, one NhaCungCapLienHeItem per entity, then an optional footer. Items alternate between
- * the item and alternating templates by position. Each item wraps its entity and exposes its
- * fields as bindable properties, and the repeater data-binds itself just before rendering.
+ * header, one NhaCungCapLienHeItem per entity with an optional separator between two consecutive
+ * items, then an optional footer. When the entity list is empty, an optional empty-data block
+ * takes the place of the items between header and footer. Items alternate between the item and
+ * alternating templates by position. Each item wraps its entity and exposes its fields as
+ * bindable properties, and the repeater data-binds itself just before rendering.
  */
 #region
 using System;
@@ -58,8 +60,9 @@
 	
 	#region NhaCungCapLienHeRepeater
 	/// <summary>
-	/// With ParseChildren(true) the inner tags set HeaderTemplate, ItemTemplate and the other
-	/// template properties rather than becoming child controls.
+	/// With ParseChildren(true) the inner tags set HeaderTemplate, ItemTemplate, SeparatorTemplate,
+	/// EmptyDataTemplate and the other template properties rather than becoming child controls.
+	/// Separators and the empty-data block each take their own slot in Controls.
 	/// </summary>
 	[ToolboxData("<{0}:NhaCungCapLienHeRepeater runat=\"server\"></{0}:NhaCungCapLienHeRepeater>")]
 	[ParseChildren(true)]	
@@ -71,6 +74,8 @@
 		private ITemplate m_itemTemplate;
 		private ITemplate m_altenateItemTemplate;
 		private ITemplate m_footerTemplate;
+		private ITemplate m_separatorTemplate;
+		private ITemplate m_emptyDataTemplate;
 		/// <summary>
 		/// Holds the entity list after the first successful lookup; later builds use this same
 		/// list.
@@ -131,6 +136,32 @@
 		{
 			get { return m_footerTemplate; }
 			set{ m_footerTemplate = value; }
+		}
+		
+		/// <summary>
+		/// Instantiated between two consecutive items; it is not shown before the first item,
+		/// after the last one, or when the entity list is empty.
+		/// </summary>
+		[TemplateContainer(typeof(NhaCungCapLienHeRepeaterItem))]
+		[Browsable(false)]
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		public ITemplate SeparatorTemplate 
+		{
+			get { return m_separatorTemplate; }
+			set{ m_separatorTemplate = value; }
+		}
+		
+		/// <summary>
+		/// Instantiated once, between header and footer, when the entity list yields no elements;
+		/// it is never shown when at least one item is built.
+		/// </summary>
+		[TemplateContainer(typeof(NhaCungCapLienHeRepeaterItem))]
+		[Browsable(false)]
+		[PersistenceMode(PersistenceMode.InnerDefaultProperty)]
+		public ITemplate EmptyDataTemplate 
+		{
+			get { return m_emptyDataTemplate; }
+			set{ m_emptyDataTemplate = value; }
 		}
 		
 		[Category("Data")]
@@ -202,7 +233,8 @@
 			{
 															
 				// The header is instantiated in a plain Control, so its template has no entity to
-				// bind against; the footer is handled the same way.
+				// bind against; the footer, the separators and the empty-data block are handled the
+				// same way.
 				if (m_headerTemplate != null)
 				{
 					Control headerItem = new Control();
@@ -213,6 +245,15 @@
 				int index = 0;
 				foreach (object entity in view)
 				{
+					// A separator goes between two items, never before the first one; since it is
+					// added ahead of the current item, none follows the last item either.
+					if (index > 0 && m_separatorTemplate != null)
+					{
+						Control separatorItem = new Control();
+						m_separatorTemplate.InstantiateIn(separatorItem);
+						Controls.Add(separatorItem);
+					}
+
 					// Elements of another type give an item whose Entity is null.
 					NhaCungCapLienHe item = entity as NhaCungCapLienHe;
 					
@@ -245,6 +286,15 @@
 				}			
 
 				
+				// index counts the elements enumerated above, so zero means the entity list was
+				// empty; the empty-data block then sits where the items would have been.
+				if (index == 0 && m_emptyDataTemplate != null)
+				{
+					Control emptyItem = new Control();
+					m_emptyDataTemplate.InstantiateIn(emptyItem);
+					Controls.Add(emptyItem);
+				}
+
 				if (m_footerTemplate != null)
 				{
 					Control footerItem = new Control();
